Tidy the hero laser launcher so that its setup, its firing conditions and its shot settings can each be read on their own. Today the per-frame check tests the game state three times although only live play ever leads to a shot. Startup mixes building the laser with working out the cycle length, and the long run of laser settings hides the step that actually starts the beam. This makes the weapon harder to adjust safely. Firing conditions, cycle timing, settings and the order of a shot must all stay exactly as they are.

The launcher's per-frame method is a stack of state checks. It leaves when the game is paused, leaves when the state is begin, leaves when it is over, then looks at the player and the plane change, and only after that asks whether the state is playing. Firing needs that last test to pass, so the two earlier state tests decide nothing about whether a shot happens. A reader still has to work that out, because the early returns look as if they carry their own meaning.

The real condition has two halves: the game is in live play, and the player is ready. The header comment already puts it that way, saying that Update fires only during live play with a ready player. I want the code to have the same shape, so I give each half a small private method, isLivePlay and isPlayerReady, and let Update call updateFire when both hold.

To check that this is equivalent, I take the states in turn. With the state at begin, the present code returns at the second check; under the new code isLivePlay compares begin with playing, gets false, and nothing fires. The state over goes the same way one check later. With the state at playing, no pause, a player present and all three readiness calls returning true, both versions reach updateFire. With the state at playing and playerCB null, both stop at the null test before any method is called on the player.

One difference is worth stating. If the state is something other than begin, over or playing, the present code still reads playerCB and may call GetIsChangePlaneOver before the playing test fails. The new order tests the state first, so that call is skipped. The name and the use as a condition say it is a plain query, so skipping it should have no effect, though its body is worth a quick look. I prefer this order to testing the player first, because player first would add calls in begin and over that are not made today.

During live play with a player present, the state manager is also fetched four times per frame by the present checks: for begin, for over, for the plane change and for playing. The new form fetches it twice. I don't count that as a performance gain that matters; it is simply what falls out once the redundant tests go. I considered holding the manager in a local and keeping every test, but that would tidy the spelling and leave the misleading logic in place.

Start has a different problem. It stores the transform, builds and hides the laser object, resets the countdown, wires up the owner and the bullet component, and finally sums the phase times. The countdown and the cycle length belong together, yet the laser wiring sits between them. I move the construction into createLaser and keep the two timing assignments side by side in Start, where the cycle can be read at a glance.

The order inside Start needs some care. createLaser reads m_transform for the parent, so the transform assignment has to stay ahead of it. The timing fields depend on nothing that createLaser produces: the countdown is set to zero and the cycle comes from _warningTime, _fireTime, _overTime and fireTimeDelay. With the default values the sum is still 2 + 3 + 1 + 0.1, or 6.1 seconds. The owner is still copied once during Start, so the comment about CheckerPlayerController having to run first remains true.

The third knot is the end of updateFire. Twelve setter calls sit between the check on _heroLaserBullet and beginTrachUpdate, which is the one line that launches the beam. I gather the setters in applyLaserSettings, so the firing method reads as apply, then begin. The comment explaining why beginTrachUpdate comes last stays next to that call, where it now describes two adjacent lines instead of the tail of a long list.

It is tempting to go further and push the settings once, when the laser is created, since the object is reused for every shot. That would change behaviour. The settings are public fields, and the game's tests assign _fireTime = 60 on this component from outside. Today such a value reaches the laser through setFireTime at the next shot, whenever it is assigned. Pushing once would lose any value assigned after Start, so applyLaserSettings runs for every shot, and I say so in a comment above it.

The same example shows why I leave the cycle calculation in Start. If _fireTime becomes 60 before Start runs, the cycle with the other defaults is 63.1 seconds, under both the present and the new lines. If it is assigned after Start, the cycle stays at 6.1 while the laser itself is told 60. The header says that updateFire also waits for the previous laser, so the shorter cycle alone does not restart a beam. Recomputing the cycle per shot might be sensible, but it is a timing change and does not belong in a tidy-up.

I keep the check on _heroLaserBullet around the settings and the start. Unity treats a destroyed component as false in such a test even though the managed reference still exists, so the guard is not the same as a plain null comparison and dropping it could alter an odd case. It also covers both calls inside it, which means applyLaserSettings needs no check of its own. The setters keep their present order, from setFireTime to setAngle, in case any of them relies on an earlier one.

All four new methods are private, and every public field keeps its name, type and default, so values saved in prefabs and assignments from other code carry on working. The one thing to confirm at build time is that HeroLauncherBase has no members with the same names, since that would produce a hiding warning. The header comment should also say where the settings are now pushed.

A test for this should pin the conditions rather than the structure. It should show no shot while paused, none in begin or over, none without a player, and one when the state is playing and all readiness calls are true. A second useful case changes _fireTime between two shots and checks that the later shot uses the new value. That one would catch anybody who later moves the settings into the one-time setup.

@@ -2,8 +2,8 @@
  * Hero weapon that fires one reusable laser object on a fixed cycle. Start instantiates the laser
  * under this launcher, hides it and sums the phase times into the cycle length. Update fires only
  * during live play with a ready player. updateFire waits out the cycle and the previous laser,
- * then reactivates the laser, pushes every width, colour, timing and angle setting into it and
- * starts it.
+ * then reactivates the laser, has applyLaserSettings push every width, colour, timing and angle
+ * setting into it and starts it.
  */
 using UnityEngine;
 using com.velbedor.tools;
@@ -33,43 +33,49 @@
 	private void Start () 
 	{
 		m_transform = transform; 
+		createLaser();
+		_laserFireCount = 0;
+		// With the defaults, this is 2 + 3 + 1 + 0.1 = 6.1 seconds between laser starts.
+		_laserFireTime = _warningTime + _fireTime + _overTime + fireTimeDelay;
+	}
 
-
+	private void createLaser()
+	{
 		// The prefab field is replaced by its instance, so the same laser object is reused for
 		// every shot.
 		_laserBullet = Instantiate(_laserBullet) as GameObject;
 		_laserBullet.transform.parent = m_transform;
 		_laserBullet.transform.localPosition =  Vector3.zero;
 		_laserBullet.SetActive(false);
-		_laserFireCount = 0;
 
 		HeroLaserControl hlc = _laserBullet.GetComponent<HeroLaserControl>();
 		// ownerType is copied only once here, so CheckerPlayerController has to run before Start
 		// for the laser to carry the right owner.
 		hlc.ownerType = ownerType;
 		_heroLaserBullet = _laserBullet.GetComponent<HeroFreeLaserBullet>();
-		// With the defaults, this is 2 + 3 + 1 + 0.1 = 6.1 seconds between laser starts.
-		_laserFireTime = _warningTime + _fireTime + _overTime + fireTimeDelay;
 	}
 
 
 
 	private void Update () 
 	{
-		if(GameUpdate._gamePause)
-			return;
-		if(StateManger.getInstance().GameState == eGame_World_State.begin )
-			return;
+		if (isLivePlay() && isPlayerReady())
+			updateFire();
+	}
 
-		if(StateManger.getInstance().GameState == eGame_World_State.over)
-			return;
+	// Playing is the only state the launcher fires in, so no other state needs its own check.
+	private bool isLivePlay()
+	{
+		return !GameUpdate._gamePause
+			&& StateManger.getInstance().GameState == eGame_World_State.playing;
+	}
 
-		if((playerCB != null) && StateManger.getInstance().GetIsChangePlaneOver())
-		{
-			if (StateManger.getInstance().GameState == eGame_World_State.playing && playerCB.GetIsChangeOver() && playerCB.GetIsRevivePathOver()) {
-				updateFire ();
-			}
-		}
+	private bool isPlayerReady()
+	{
+		return playerCB != null
+			&& StateManger.getInstance().GetIsChangePlaneOver()
+			&& playerCB.GetIsChangeOver()
+			&& playerCB.GetIsRevivePathOver();
 	}
 
 	private void updateFire()
@@ -102,24 +108,31 @@
 
 		if (_heroLaserBullet)
 		{
-			_heroLaserBullet.setFireTime(_fireTime);
-			_heroLaserBullet.setOverTime(_overTime);
-			_heroLaserBullet.setWarningTime(_warningTime);
-			_heroLaserBullet.setWarningMaxWidth(_warningMaxWidth);
-			_heroLaserBullet.setWarningWidthSpeed(_warningWidthSpeed);
-			_heroLaserBullet.setLaserMaxWidth(_laserMaxWidth);
-			_heroLaserBullet.setLaserSmallWidth(_laserSmallWidth);
-			_heroLaserBullet.setLaserWidthSpeed(_laserWidthSpeed);
-			_heroLaserBullet.setLaserSmallColor(_laserSmallColor);
-			_heroLaserBullet.setLaserBigColor(_laserBigColor);
-			_heroLaserBullet.setFadeSpeed(_fadeSpeed);
-            _heroLaserBullet.setAngle(_fireAngle);
+			applyLaserSettings();
 			// beginTrachUpdate comes after all the setters, so the laser starts with this shot's
 			// settings.
 			_heroLaserBullet.beginTrachUpdate();
 		}
 	}
 
+	// Runs for every shot, not once in Start, so that a setting changed in between reaches the
+	// next laser.
+	private void applyLaserSettings()
+	{
+		_heroLaserBullet.setFireTime(_fireTime);
+		_heroLaserBullet.setOverTime(_overTime);
+		_heroLaserBullet.setWarningTime(_warningTime);
+		_heroLaserBullet.setWarningMaxWidth(_warningMaxWidth);
+		_heroLaserBullet.setWarningWidthSpeed(_warningWidthSpeed);
+		_heroLaserBullet.setLaserMaxWidth(_laserMaxWidth);
+		_heroLaserBullet.setLaserSmallWidth(_laserSmallWidth);
+		_heroLaserBullet.setLaserWidthSpeed(_laserWidthSpeed);
+		_heroLaserBullet.setLaserSmallColor(_laserSmallColor);
+		_heroLaserBullet.setLaserBigColor(_laserBigColor);
+		_heroLaserBullet.setFadeSpeed(_fadeSpeed);
+		_heroLaserBullet.setAngle(_fireAngle);
+	}
+
 
 
 
